Every enum value given a display string in a converter derived from Converter_EnumString is also offered in the property grid's drop-down. A derived converter should be able to give a retired value its readable text without offering it for new choices. Existing converters must behave as before.

Today addPair does two things with every call: it puts the enum value and its string into m_EnumString, and it appends the value to m_StandardData, whose order is the drop-down order. A derived class cannot ask for only the first. If an enum keeps a value just because stored objects still carry it, the author must either pair it and let users pick it again, or leave it unpaired. In the second case the grid probably falls back to the raw member name.

I want that choice made at the point where the pair is declared, so I add an overload of addPair with a third argument, selectable. The two-argument form passes true, which matters because derived converters elsewhere call it with just a value and a resource string. The alternative is for a derived class to override GetStandardValues, but then it has to maintain a second list beside its pairs, and the two can drift apart. A separate table for unoffered values would be worse, since both conversions would presumably have to search it too.

Take a value Old with the text "Old shape". Under the present lines, addPair(Old, "Old shape") gives one entry in the table and one in the list, and there is no way to avoid the second. With the new overload, addPair(Old, "Old shape", false) gives the table entry only, while addPair(Old, "Old shape") still gives both. The table insert stays first and unconditional, so a value paired twice still throws, whichever forms are mixed, and the list is not touched by the failing call.

GetStandardValuesExclusive keeps returning true, but its comment says the paired values can be picked, which is no longer accurate, so I reword it. A test should pair three values with the middle one not selectable, then check that the standard values hold the first and third in that order, and that the middle one still converts to its text and back. I expect the conversions to need no change, as they should depend only on the table.

@@ -35,12 +35,27 @@
 		/// <param name="value">string that will display on UI</param>
 		protected void addPair(object key, string value)
 		{
+			addPair(key, value, true);
+		}
+
+		/// <summary>
+		/// Add a pair of enum-string and decide whether the drop-down offers it. A value that is
+		/// not offered is still converted to and from its string.
+		/// </summary>
+		/// <param name="key">enum value</param>
+		/// <param name="value">string that will display on UI</param>
+		/// <param name="selectable">true to offer the value in the drop-down</param>
+		protected void addPair(object key, string value, bool selectable)
+		{
 			// Hashtable.Add throws on a duplicate enum value, so each value may be paired only
 			// once.
 			m_EnumString.Add(key,value);
 			// The list keeps the order in which pairs are added, and that order is the drop-down
 			// order.
-			m_StandardData.Add(key);
+			if (selectable)
+			{
+				m_StandardData.Add(key);
+			}
 		}
 
 		#endregion
@@ -115,7 +130,7 @@
 		/// <returns>true</returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
 		{
-			// The list is exclusive, so only the paired values can be picked.
+			// The list is exclusive, so only the values paired as selectable can be picked.
 			return true;
 		}
 
